ETL validation that raises its failure tells the user only about the first problem, so a report with several has to be fixed and revalidated one at a time. Let callers opt in to one message covering every remaining problem; existing calls must behave as they do now.

ValidateEtl collects its problems in a list, but when throwOnError is set the message it throws is built from validationErrors[0] alone. Everything after the first entry is left in ValidationErrors, which is little help to someone who only sees the message. With three bad columns in an ETL report, the user probably goes through validation three times before it is clean. The data for a fuller message is already there at the point of the throw; it is just not used.

I want this to be opt-in, so I add a trailing optional parameter, throwAllErrors, defaulting to false. Always joining the errors would be simpler, but it would change the text that existing callers get, and some may rely on a single short message. Putting the parameter last keeps positional arguments meaning what they mean today. Callers compiled separately would need a rebuild because the signature changes.

The delicate part is appendLanguageId. GetErrorHtml takes it per error, so passing it for every entry would repeat the same closing text, which is awkward when isQuestion is set and that text is probably the question itself. I pass it for the last error only and null for the others. Take errors A, B and C with an appended text Q. Today the message is A followed by Q, and it stays so by default. With the option on, it is A, B and C separated by a line break, with Q once after C. With a single error, both modes give the same text, since the first entry is also the last.

The server event still comes first and may throw its own message, and without throwOnError the new option has no effect, so the comment describing this needs to say so. A test should pin the default message with two errors, the joined order with the option on, the appended text occurring once, and IsQuestion still being carried over.

@@ -545,7 +545,7 @@
 			}
 		}
 
-		public void ValidateEtl(bool throwOnError = false, string appendLanguageId = null, bool isQuestion = false, bool errorOnPossibleDataTypeMismatch = true)
+		public void ValidateEtl(bool throwOnError = false, string appendLanguageId = null, bool isQuestion = false, bool errorOnPossibleDataTypeMismatch = true, bool throwAllErrors = false)
 		{
 			validationErrors.Clear();
 
@@ -576,9 +576,10 @@
 			}
 
 			// Errors left after data validation go to the server event first, which may throw its
-			// own message. Otherwise throwOnError decides whether the first error is thrown, with
-			// the optional appendLanguageId text and the isQuestion flag on the message. Without
-			// it, the errors stay in ValidationErrors.
+			// own message. Otherwise throwOnError decides whether a message is thrown. It holds the
+			// first error, or every error when throwAllErrors is set, followed by the optional
+			// appendLanguageId text, and carries the isQuestion flag. Without throwOnError,
+			// throwAllErrors has no effect and the errors stay in ValidationErrors.
 			if (validationErrors.Count > 0)
 			{
 
@@ -590,7 +591,19 @@
 				}
 				if (throwOnError)
 				{
-					WrUserMessage wrUserMessage = new WrUserMessage(validationErrors[0].GetErrorHtml(this.PageInfo, appendLanguageId), WrUserMessageType.Text, (PageInfo)null);
+					string errorHtml;
+					if (throwAllErrors)
+					{
+						// Only the last error carries the appended text, so it appears once.
+						int lastIndex = validationErrors.Count - 1;
+						errorHtml = string.Join("<br>", validationErrors.Select((error, index) =>
+							error.GetErrorHtml(this.PageInfo, index == lastIndex ? appendLanguageId : null)));
+					}
+					else
+					{
+						errorHtml = validationErrors[0].GetErrorHtml(this.PageInfo, appendLanguageId);
+					}
+					WrUserMessage wrUserMessage = new WrUserMessage(errorHtml, WrUserMessageType.Text, (PageInfo)null);
 					wrUserMessage.IsQuestion = isQuestion;
 					throw wrUserMessage;
 				}
